The three patient portal links in MobileUtil (statement login, email opt-out and portal home) each repeat the same settings read, the same check for a missing gateway or client id, and nearly the same formatting. The two client id messages in StandardizeServiceConfiguration likewise each repeat the choice between the mobile logger and the log4net logger. A rule changed in one copy can easily be missed in another. Each rule should be stated once. The links returned, the empty results, the message texts, the logger chosen and all public members must stay exactly as they are.

GetFriendlyStatementLoginUrl, GetFriendlyOptOutEmailUrl and GetBasePatientPortalUrl are the same method written three times. Each takes MobileAPISettings from the current runtime context, returns string.Empty when either GatewayUrl or clientId is null or empty, and otherwise formats the gateway, a fixed path and the client id with slashes between them. The only thing that really differs is the path in the middle.

The copies already disagree in how they are written, though not in what they do. The statement and home links carry their path inside the format string, while the opt-out link passes OPTOUTEMAIL_URL_CORE as a separate argument. The reason for the empty check is explained only in the statement method, and the home method merely refers to "the other portal links". A reader has to compare all three to be sure that they follow one rule.

StandardizeServiceConfiguration has the same trouble on a smaller scale. After it generates a random gateway id, and again after it overrides the client id, it builds a message and then runs an identical if and else-if: the mobile logger if there is one, otherwise the log4net logger, otherwise nothing. The comment that explains the preference sits on the first copy only.

For the links I want one private method, BuildPortalUrl, that takes the middle part and the client id. It reads the settings, applies the empty check and formats with "{0}/{1}/{2}". That is the shape the opt-out method already uses, so I am extending a pattern the class has and not inventing a new one. Each public method then becomes a single return that says which link it is.

The opt-out path is already a named constant, so I give the other two paths names beside it: STATEMENTLOGIN_URL_CORE for "portal/v2/viewstatements" and PATIENTPORTAL_URL_CORE for "portal/home". Both are private, because nothing here calls for a wider surface. OPTOUTEMAIL_URL_CORE stays public with the same value, since other code may depend on it. None of the three has a leading or trailing slash, which matters because the format supplies both separators.

Take a gateway value of "gw" and a client id of "1234". Today the statement method formats "{0}/portal/v2/viewstatements/{1}" and gives "gw/portal/v2/viewstatements/1234". With the shared method the arguments are "gw", "portal/v2/viewstatements" and "1234", and the three-slot format gives the same string. The home link gives "gw/portal/home/1234" both ways, and the opt-out link gives "gw/portal/v2/optoutemail/1234" both ways.

The awkward inputs have to match as well. A null or empty client id gives string.Empty before and after, as does a null or empty gateway. A client id made only of spaces passes today, because the check is IsNullOrEmpty and not IsNullOrWhiteSpace, and I keep that. The settings are still read before the client id is tested, so a missing settings object still fails with a null reference when GatewayUrl is read, even if the client id is empty.

A gateway value that already ends in a slash deserves a deliberate decision. With "gw/" the home link is "gw//portal/home/1234" today, and it will be the same afterwards. It is tempting to trim the slash now that there is one place to do it, but that would alter links that are handed out, and this work is meant to change no results. If someone wants that later, it becomes a change to one method instead of three.

I considered having one of the public methods call another and swap the path, but that would tie unrelated links together and read oddly. I also considered sharing only the empty check through a boolean helper. That would leave the settings read and the formatting repeated in every method, so most of the duplication would survive. Passing the middle part to one builder removes all of it with a single string parameter.

For the messages I add a private static method, WriteLogMessage, that takes the text, the log4net logger and the mobile logger, and holds the if and else-if exactly as they stand. It can be static because it uses nothing from the instance. I keep the order logger, then mobileLogger, to match the parameters that are passed through to StandardizeServiceConfiguration, so the two loggers read the same way at each step.

The conditions around the two messages stay where they are, because they decide different things. Suppose the generated number is 222451. GatewayId becomes "222451t", and the first message is "Generating random client ID for Mobile WebAPI REST Server: 222451t". The second block then sees that the gateway id differs from the client id, assigns it, and writes "Using override for client ID for Mobile WebAPI REST Server: 222451t". Under the new lines both texts are the same, in the same order, and go to the same logger.

With both loggers supplied, only the mobile one receives the message, as now. With only the log4net one, it goes through Logging.LogMessage. With neither, the text is still built and then dropped, and no exception arises. I leave the message strings at the call sites, since that is where their meaning is clear and where someone searching for a log line would expect to find the cause.

Callers need no change. The statement batch handler obtains a client id from GetClientId and passes it to GetFriendlyStatementLoginUrl, and that signature and its result are untouched. The other two link methods also keep their names, parameters and return values. The comment on the opt-out path remains true, so it stays; the explanation of the empty result moves into the builder, where it now covers all three links.

A test should pin each of the three links against a full expected string, not against a value assembled from the constants, so that a wrong path or a stray slash is caught. For each link it should also check that an empty gateway and an empty client id give string.Empty, and that a trailing slash on the gateway comes through unchanged. For the messages, a mobile logger double passed together with a log4net double should receive both texts while the latter receives none, and a call with both loggers null should complete quietly.

@@ -28,6 +28,16 @@
         public const string OPTOUTEMAIL_URL_CORE = "portal/v2/optoutemail";
 
         /// <summary>
+        /// The statement login url core.
+        /// </summary>
+        private const string STATEMENTLOGIN_URL_CORE = "portal/v2/viewstatements";
+
+        /// <summary>
+        /// The patient portal home url core.
+        /// </summary>
+        private const string PATIENTPORTAL_URL_CORE = "portal/home";
+
+        /// <summary>
         /// The _registration svc.
         /// </summary>
         private readonly IRegistrationSvc _registrationSvc;
@@ -98,6 +108,53 @@
         /// </returns>
         public string GetFriendlyStatementLoginUrl(string clientId)
         {
+            return this.BuildPortalUrl(STATEMENTLOGIN_URL_CORE, clientId);
+        }
+
+        /// <summary>
+        /// The get friendly opt out email url.
+        /// </summary>
+        /// <param name="clientId">
+        /// The client id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string GetFriendlyOptOutEmailUrl(string clientId)
+        {
+            // Builds "{gateway}/portal/v2/optoutemail/{clientId}" from the public constant, so the
+            // path stays the same as anywhere else that uses OPTOUTEMAIL_URL_CORE.
+            return this.BuildPortalUrl(OPTOUTEMAIL_URL_CORE, clientId);
+        }
+
+        /// <summary>
+        /// The get base patient portal url.
+        /// </summary>
+        /// <param name="clientId">
+        /// The client id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string GetBasePatientPortalUrl(string clientId)
+        {
+            return this.BuildPortalUrl(PATIENTPORTAL_URL_CORE, clientId);
+        }
+
+        /// <summary>
+        /// Builds a portal url of the form "{gateway}/{urlCore}/{clientId}".
+        /// </summary>
+        /// <param name="urlCore">
+        /// The path between the gateway and the client id, without a leading or trailing '/'.
+        /// </param>
+        /// <param name="clientId">
+        /// The client id.
+        /// </param>
+        /// <returns>
+        /// The url, or an empty string when the gateway or the client id is missing.
+        /// </returns>
+        private string BuildPortalUrl(string urlCore, string clientId)
+        {
             MobileApiSettings mobileApiSettings = this._serverRuntimeContextRepository.CurrentRuntimeContext.MobileAPISettings;
             // Empty is returned when either the gateway or the client id is missing, so no
             // half-formed link such as "/portal/v2/viewstatements/" is produced.
@@ -106,56 +163,7 @@
                 return string.Empty;
             }
 
-            string url = string.Format("{0}/portal/v2/viewstatements/{1}", mobileApiSettings.GatewayUrl, clientId);
-
-            return url;
-        }
-
-        /// <summary>
-        /// The get friendly opt out email url.
-        /// </summary>
-        /// <param name="clientId">
-        /// The client id.
-        /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string GetFriendlyOptOutEmailUrl(string clientId)
-        {
-            MobileApiSettings mobileApiSettings = this._serverRuntimeContextRepository.CurrentRuntimeContext.MobileAPISettings;
-            if (string.IsNullOrEmpty(mobileApiSettings.GatewayUrl) || string.IsNullOrEmpty(clientId))
-            {
-                return string.Empty;
-            }
-
-            // Builds "{gateway}/portal/v2/optoutemail/{clientId}" from the public constant, so the
-            // path stays the same as anywhere else that uses OPTOUTEMAIL_URL_CORE.
-            string url = string.Format("{0}/{1}/{2}", mobileApiSettings.GatewayUrl, OPTOUTEMAIL_URL_CORE, clientId);
-
-            return url;
-        }
-
-        /// <summary>
-        /// The get base patient portal url.
-        /// </summary>
-        /// <param name="clientId">
-        /// The client id.
-        /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string GetBasePatientPortalUrl(string clientId)
-        {
-            MobileApiSettings mobileApiSettings = this._serverRuntimeContextRepository.CurrentRuntimeContext.MobileAPISettings;
-            if (string.IsNullOrEmpty(mobileApiSettings.GatewayUrl) || string.IsNullOrEmpty(clientId))
-            {
-                return string.Empty;
-            }
-
-            // Same empty-input rule as the other portal links; the result has the form
-            // "{gateway}/portal/home/{clientId}".
-            string url = string.Format("{0}/portal/home/{1}", mobileApiSettings.GatewayUrl, clientId);
-            return url;
+            return string.Format("{0}/{1}/{2}", mobileApiSettings.GatewayUrl, urlCore, clientId);
         }
 
         /// <summary>
@@ -452,6 +460,32 @@
         }
 
         /// <summary>
+        /// Writes a message to the preferred logger that is available
+        /// </summary>
+        /// <param name="message">
+        /// The message
+        /// </param>
+        /// <param name="logger">
+        /// The log4net logger, may be null
+        /// </param>
+        /// <param name="mobileLogger">
+        /// The mobile logger, may be null
+        /// </param>
+        private static void WriteLogMessage(string message, ILog logger, IMobileLog mobileLogger)
+        {
+            // The mobile logger is preferred; the log4net logger is used only when no
+            // mobile logger is given, and with neither nothing is logged.
+            if (mobileLogger != null)
+            {
+                mobileLogger.Message(message);
+            }
+            else if (logger != null)
+            {
+                Logging.LogMessage(logger, message);
+            }
+        }
+
+        /// <summary>
         /// The standardize service configuration
         /// </summary>
         /// <param name="configuration">
@@ -489,17 +523,7 @@
                     // 222998 and becomes an id such as "222451t".
                     var int6Number = new Random().Next(222000, 222999);
                     configuration.GatewayId = this.GetTestClientId(int6Number.ToString());
-                    string message = "Generating random client ID for Mobile WebAPI REST Server: " + configuration.GatewayId;
-                    // The mobile logger is preferred; the log4net logger is used only when no
-                    // mobile logger is given, and with neither nothing is logged.
-                    if (mobileLogger != null)
-                    {
-                        mobileLogger.Message(message);
-                    }
-                    else if (logger != null)
-                    {
-                        Logging.LogMessage(logger, message);
-                    }
+                    WriteLogMessage("Generating random client ID for Mobile WebAPI REST Server: " + configuration.GatewayId, logger, mobileLogger);
                 }
             }
 
@@ -509,15 +533,7 @@
                 !configuration.GatewayId.Equals(configuration.RegisteredClient.ClientId, StringComparison.InvariantCultureIgnoreCase))
             {
                 configuration.RegisteredClient.ClientId = configuration.GatewayId;
-                string message = "Using override for client ID for Mobile WebAPI REST Server: " + configuration.GatewayId;
-                if (mobileLogger != null)
-                {
-                    mobileLogger.Message(message);
-                }
-                else if (logger != null)
-                {
-                    Logging.LogMessage(logger, message);
-                }
+                WriteLogMessage("Using override for client ID for Mobile WebAPI REST Server: " + configuration.GatewayId, logger, mobileLogger);
             }
         }
     }
